The boat engine ignores how hard it is being run. Idling burns no fuel at all, yet wears the engine as fast as full throttle, and a nearly ruined engine pulls as well as a healthy one until it dies. Make running costs follow the load: idling should use a little fuel and cause only light wear. Below 40 condition the engine should gradually lose attainable power and burn more fuel for the power it gives. Once fuel runs out, that update should cause no further wear. Full throttle on a healthy engine must cost what it does now, and saves must keep loading.

The running cost of this engine comes from two lines that disagree about what running means. Fuel drops by `deltaTime * _fuelConsumption * WorkPower`, so it follows power all the way down to nothing. Condition drops by `deltaTime * WEAROUT_PER_SEC`, which takes no notice of power at all. A running engine with the accelerator at zero therefore settles at zero power, burns nothing, and still wears at the full rate.

That gives the player odd incentives. Leaving the engine on at the dock costs no fuel, so the tank never punishes it, while the hidden price in condition is the same as crossing the map at full throttle. Gentle driving is also poor value, since a slow trip takes longer and wears the engine more than a fast one. I want both costs to come from one notion of load, so that they cannot drift apart again.

The second gap is that condition has no effect on performance. The target handed to `GameHelper.LeadFloatToFloat` is just the absolute accelerator position, so an engine at 1 condition reaches the same power as one at 100. Condition behaves like a countdown timer: nothing changes until it falls below zero. A gradual decline gives the player a reason to repair before the engine stops in open water.

For load I take the larger of `WorkPower` and an idle floor of 0.2. I considered adding a fixed idle cost on top of the existing formula, but that would make full throttle dearer, and full throttle on a healthy engine has to stay where it is. With a maximum, power 1 gives load 1, and any power above 0.2 burns exactly the fuel it burns today on a healthy engine. Only the stretch between zero and 0.2 is lifted.

Take an engine at 80 condition that idles for ten seconds at zero power. Under the present lines it burns 0 fuel and loses 10 * 0.05 = 0.5 condition. Under the new ones the load is 0.2, so it burns 10 * 0.05 * 0.2 = 0.1 fuel and loses 0.1 condition. At full power the same ten seconds cost 0.5 fuel and 0.5 condition both before and after, which is the anchor I want to keep.

For wear I use a threshold of 40. At or above it the engine counts as sound and nothing about its power or fuel changes. Below it, `Mathf.InverseLerp` gives a share that falls linearly from 1 to 0, and both penalties are read from that share. A penalty across the whole range would be simpler, but it would weaken an engine at the 80 condition the present comment names as the constructor's value, making every fresh boat slower than it is now.

The power limit falls from 1 to 0.4, and the fuel multiplier rises from 1 to 1.5. I stop at 0.4 because a worn boat should limp home rather than sit dead in the water while its engine still claims to run. The boat controller multiplies its rotation torque by `WorkPower`, so a worn engine also turns the boat more weakly, which fits the idea and needs no change on that side.

Consider 20 condition with the accelerator at 1. Today the target power is 1, and once it is reached the engine burns 0.05 fuel and loses 0.05 condition per second. With the new rules the share is 0.5, the available power 0.7 and the fuel factor 1.25. Near that condition it burns about 0.05 * 0.7 * 1.25 = 0.04375 fuel per second and loses 0.035 condition. The total burn is lower, but each unit of power costs a quarter more, so a given amount of work takes more fuel.

I scale the target rather than the stored power after the ramp. The ramp still receives the current `WorkPower`, the same delta and the same rate argument, so the way power approaches its target is untouched. Scaling the result instead would feed the reduced value back in on the next frame and shrink it again, making the outcome depend on frame rate. As condition slides past 40 the target sinks slowly and power simply follows it.

The idle floor forces one change in `ManualUpdate`. Fuel handling can turn the engine off, and today the method carries on into the power and wear steps anyway. With a floor of 0.2, a stopped engine would then be charged idle wear in that frame. If its condition were almost gone, that could also take it below zero in the very update that had just shut it down. Checking `IsWorking` right after the fuel step ends the frame there, so the existing remark that wear applies only while the engine runs becomes strictly true.

I keep the order of the steps. Fuel is still burned at the previous frame's power, while wear is taken after power is recalculated and so uses the new value. The two loads can differ by one frame during a ramp, which is negligible, and reordering would alter fuel results for no benefit. A frame that refuels still burns nothing.

There are consequences that others will notice. An engine left idling now eventually empties its fuel and the tank and then shuts down by itself, where before it could idle until its condition ran out. Very light throttle, below 0.2 power, also costs more fuel than it did. A boat restored with less than 40 condition is weaker as soon as it runs. No new state has to be stored, because load and the worn penalties are derived from power and condition, so the save model stays as it is.

The explanatory comments need care, since several become false. The claim that an engine lasts 1600 seconds from 80 condition holds only for a fixed wear rate, and I do not replace it with another lifetime, because that now depends on throttle and on the falling power limit. The 20 seconds per fuel unit remains right for a sound engine at full power, so I qualify it and give the idle figure of 100 seconds beside it.

Tests should pin the anchors first: at 80 condition and full power, one second costs 0.05 fuel and 0.05 condition, and at zero power it costs 0.01 of each. At exactly 40 condition the target must still be the plain accelerator position, and at 20 it must be 0.7 for an accelerator of either 1 or -1. A last case should run out of fuel with an empty tank and check that condition does not move in the update that stops the engine.

@@ -2,8 +2,10 @@
  * Models a boat engine's fuel, power and wear, drawing fuel from a gas tank one unit at a time.
  * TurnOn and TurnOff start and stop it and raise OnStateChangedAction. While the engine is
  * running, ManualUpdate burns fuel, moves power toward the accelerator, and wears the condition
- * down, turning the engine off when fuel or condition runs out. Condition is raised with metal
- * fragments in the repair slot, and state is stored through GetModel and SetModel.
+ * down, turning the engine off when fuel or condition runs out. Fuel burn and wear both follow
+ * the engine load, so idling costs a little of each and full power the most. An engine in poor
+ * condition reaches less power and burns more fuel for the power it gives. Condition is raised
+ * with metal fragments in the repair slot, and state is stored through GetModel and SetModel.
  */
 using System;
 using Controllers.World.Base;
@@ -24,10 +26,34 @@
         private GasTankController _gasTank;
 
         /// <summary>
-        /// Serves as both the condition loss per second of running and the base fuel rate. From the
-        /// constructor's 80 condition, the engine lasts 80 / 0.05 = 1600 seconds of running.
+        /// Serves as both the condition loss per second at full power and the base fuel rate. Both
+        /// are scaled by the engine load, so an idling engine loses 0.05 * 0.2 = 0.01 condition per
+        /// second.
         /// </summary>
         private const float WEAROUT_PER_SEC = 0.05f;
+
+        /// <summary>
+        /// The lowest load of a running engine, as a share of full power. It keeps an idling engine
+        /// burning some fuel and wearing slightly.
+        /// </summary>
+        private const float IDLE_LOAD = 0.2f;
+
+        /// <summary>
+        /// Below this condition the engine is worn: it loses power and burns extra fuel, more so the
+        /// closer the condition gets to zero.
+        /// </summary>
+        private const float WORN_CONDITION = 40f;
+
+        /// <summary>
+        /// Share of the requested power that is still reached as the condition approaches zero.
+        /// </summary>
+        private const float WORN_POWER_LIMIT = 0.4f;
+
+        /// <summary>
+        /// Fuel burn multiplier as the condition approaches zero.
+        /// </summary>
+        private const float WORN_FUEL_FACTOR = 1.5f;
+
         private float _acceleratorPosition;
         private float _fuelConsumption;
         private bool _initialized;
@@ -106,8 +132,9 @@
         }
 
         /// <summary>
-        /// Fuel is burned at the previous frame's WorkPower before power is recalculated. Wear
-        /// applies only while the engine runs.
+        /// Fuel is burned at the previous frame's WorkPower before power is recalculated, and wear
+        /// follows the recalculated power. Wear applies only while the engine runs, so a frame in
+        /// which the fuel runs out ends without any.
         /// </summary>
         public void ManualUpdate(float deltaTime)
         {
@@ -119,6 +146,12 @@
                 }
 
                 ProcessFuelConsumption(deltaTime);
+
+                // The fuel step may have turned the engine off.
+                if (!IsWorking)
+                {
+                    return;
+                }
 
                 CalculateAndApplyEnginePower(deltaTime);
 
@@ -177,8 +210,9 @@
         }
 
         /// <summary>
-        /// In a frame that refuels, no fuel is burned. At full power a unit lasts 1 / 0.05 = 20
-        /// seconds. The amount can dip slightly below zero before the next refill.
+        /// In a frame that refuels, no fuel is burned. In a sound engine a unit lasts 1 / 0.05 = 20
+        /// seconds at full power and 1 / (0.05 * 0.2) = 100 seconds when idling. A worn engine burns
+        /// more at the same load. The amount can dip slightly below zero before the next refill.
         /// </summary>
         private void ProcessFuelConsumption(float deltaTime)
         {
@@ -192,20 +226,55 @@
             }
             else
             {
-                EngineFuelAmount -= deltaTime * _fuelConsumption * WorkPower;
+                EngineFuelAmount -= deltaTime * _fuelConsumption * GetEngineLoad() * GetFuelFactor();
             }
         }
 
         private void CalculateAndApplyEnginePower(float deltaTime)
         {
             // The absolute value makes negative accelerator positions give the same target power
-            // as positive ones.
-            WorkPower = GameHelper.LeadFloatToFloat(WorkPower, Mathf.Abs(_acceleratorPosition), deltaTime, 1f);
+            // as positive ones. A worn engine reaches only part of it.
+            float targetPower = Mathf.Abs(_acceleratorPosition) * GetAvailablePower();
+            WorkPower = GameHelper.LeadFloatToFloat(WorkPower, targetPower, deltaTime, 1f);
+        }
+
+        /// <summary>
+        /// Load that fuel burn and wear are scaled by: the current power, but never less than idle.
+        /// </summary>
+        private float GetEngineLoad()
+        {
+            return Mathf.Max(IDLE_LOAD, WorkPower);
+        }
+
+        /// <summary>
+        /// Returns 1 at WORN_CONDITION and above, falling linearly to 0 at zero condition.
+        /// </summary>
+        private float GetSoundness()
+        {
+            return Mathf.InverseLerp(0f, WORN_CONDITION, EngineCondition);
+        }
+
+        /// <summary>
+        /// Share of the requested power the engine can reach. For example, at 20 condition it is
+        /// halfway between 0.4 and 1, which is 0.7.
+        /// </summary>
+        private float GetAvailablePower()
+        {
+            return Mathf.Lerp(WORN_POWER_LIMIT, 1f, GetSoundness());
+        }
+
+        /// <summary>
+        /// Fuel multiplier for the current condition. For example, at 20 condition it is halfway
+        /// between 1.5 and 1, which is 1.25.
+        /// </summary>
+        private float GetFuelFactor()
+        {
+            return Mathf.Lerp(WORN_FUEL_FACTOR, 1f, GetSoundness());
         }
 
         private void ProcessEngineConditionCheck(float deltaTime)
         {
-            EngineCondition -= deltaTime * WEAROUT_PER_SEC;
+            EngineCondition -= deltaTime * WEAROUT_PER_SEC * GetEngineLoad();
             if (EngineCondition < 0)
             {
                 EngineCondition = 0;
